The fueling report lists every object that has report data, even one with no fill-ups or drains in the period, which appears with an empty event row. Callers need a way to leave such objects out, so busy objects are easier to find. Existing reports must stay as they are by default.

In generateReport the only reason to pass over an object is that data holds no entry for its Uid. An object whose report exists but whose Fuelings list is empty goes through, and further down it even gets a child row carrying nothing but the link column. That placeholder is deliberate, because it keeps the related set from being empty for a listed object. With many idle objects, though, the output fills up with entries that say nothing, and the caller has no setting to avoid it.

I want a public field next to PrevSinceDate and PrevToDate, since that is how callers already configure the form before filling it. An extra parameter on generateReport would either touch its signature or need an overload, for what is just another report setting. The field defaults to false: the e-mail report sets the two dates, calls generateReport and then exportReport, and it has to keep getting the idle objects until someone chooses otherwise. Removing the placeholder row alone would not help, because the object itself would still be listed.

The test belongs in the existing skip condition, before any row is created for the object. That way neither table receives anything for it, and no parent row has to be taken back later. The null check stays first in the condition, so Fuelings is only read on a report that exists. The comment about the placeholder row also needs a qualifier, because it will hold only for idle objects that are kept.

Take two objects, one with three events and one with an empty Fuelings list. Today both are listed, and the second has one blank child row; with the field left at false that is still the result. With it set to true, only the first is listed, with its three events. If every object is idle and the option is on, no object rows are added at all, so a caller that turns it on should expect a report without objects. A test should pin down the row counts of both tables for each setting, plus that all-idle case.

@@ -47,6 +47,12 @@
         /// </summary>
         public DateTime PrevSinceDate = new DateTime();
         public DateTime PrevToDate = new DateTime();
+        /// <summary>
+        /// When true, generateReport leaves out objects whose report has no fill-ups or drains.
+        /// The default keeps them in the report with one empty event row. Set it before calling
+        /// generateReport; if no object has events, the report then has no object rows at all.
+        /// </summary>
+        public bool SkipObjectsWithoutEvents = false;
         private DataColumn LatColumn;
         public Label label1;
         private Label label2;
@@ -153,7 +159,10 @@
                     // throw, which the catch below reports.
                     fmFuelingDayReportClass report = (fmFuelingDayReportClass)data[obj[k].Uid];
                     // Objects with no entry in data are skipped and get no row in either table.
-                    if (report == null)
+                    // Objects with an entry but no events are skipped the same way, but only when
+                    // the caller asks for it.
+                    if (report == null ||
+                        (this.SkipObjectsWithoutEvents && report.Fuelings.Count == 0))
                     {
                         continue;
                     }
@@ -236,8 +245,9 @@
                         this.dataTable.Rows.Add(row);
                     }
 
-                    // An object with no events still gets one empty child row keyed to its Uid, so
-                    // the related Data set is never empty for a listed object.
+                    // An object with no events that was not skipped above still gets one empty
+                    // child row keyed to its Uid, so the related Data set is never empty for a
+                    // listed object.
                     if (report.Fuelings.Count == 0)
                     {
                         // Only the link column is set, so every other column of this row stays
